A Literal can be built directly from an int, a Guid, a DateTime and other common types, but Literal itself offers no conversion back. It gets worse after a trip through XML: the value then returns as plain text, so an int 5 is "5" and each consumer has to know that and parse it. We want casts from Literal to every type that converts into it, DBNull aside, giving the same answer whether or not the literal has been through XML. The XML must stay as it is, and text that does not fit the requested type should fail, not yield a default.

The region holding the conversions is titled "Explicit and Implicit operators", yet the operators I find there all go one way, from a CLR value into a Literal. Wrapping is easy: passing 5 where a Literal is expected builds one holding the int 5. Getting the 5 back out as an int has no counterpart among these operators, so the title promises something the class does not deliver.

The XML side makes this matter. ParseXElement sets _value from element.Value, which is always a string. The header comment says as much: an int 5 returns as "5". So the runtime type of the value depends on the literal's history. One that has stayed in memory holds a boxed int, and one that has been read from XML holds text, and nothing on the instance says which of the two it is.

A concrete case: a Literal starts from the int 5, is written, and is read back. Before the trip _value is a boxed int, and unboxing it works. Afterwards it is the string "5", and the same unboxing throws InvalidCastException. With the present lines, writing (int)literal does not even compile, because no operator leads from Literal to int. With the new lines it gives 5 in both states.

The first alternative is to write the type next to the value and restore it while parsing. That is tempting, but it alters the XML, and documents saved earlier would still carry no type. Stored queries probably exist, and something else may consume them, so I leave both the written and the parsed form alone. The other tempting move, guessing the type from the text in ParseXElement, is worse: a string "5" would quietly turn into a number.

So the caller names the type, since the caller is the one who knows it. A cast is the natural spelling: it mirrors the implicit operators already here, and XElement and XAttribute offer the same idiom for their own text. I make these operators explicit because they can fail, and because implicit conversions in both directions would invite ambiguous overloads and surprising comparisons. Being explicit, they take no part in ordinary argument passing, so calls that hand in a Literal or a plain value resolve as they do now.

The conversion itself lives in one small generic helper. If the held value already is the requested type, it is returned untouched. Otherwise the value is turned into its XML text and that text is parsed. Going through the text even for an in-memory value is deliberate: an int 5 cast to long becomes "5" and then 5L, which is exactly what happens once the literal has been read back. The answer then does not depend on where the literal has been.

For the text I let XElement do the formatting by building a throwaway element around the value. XElement is what writes literals today, so I get its formatting without copying its rules. I do not call GetXElementRepresentation for this, because that also builds the alias attribute, and an attribute cannot be created from a null alias. Reading a value should not fail over an alias.

Parsing goes through XmlConvert, not the Parse methods or Convert.ChangeType. XElement writes doubles, floats, decimals, booleans and dates in XML notation, and XmlConvert reads that notation regardless of the current culture. A double 2.5 is written as "2.5", which double.Parse under a German culture would take for 25, while XmlConvert.ToDouble gives 2.5. ChangeType has the same culture trap and cannot turn a string into a Guid at all.

Dates need one extra decision. XmlConvert.ToDateTime has to be told how to treat the time zone, and RoundtripKind matches how XElement writes a DateTime. Noon UTC on 1 March 2024 is written as "2024-03-01T12:00:00Z" and comes back as the same instant with its Kind still Utc. A local-time mode would shift the clock value, which is harmful when the literal ends up in a comparison.

Failures should be loud. Casting a literal that holds "abc" to int throws FormatException from XmlConvert, and casting 70000 to short throws OverflowException. A double 2.5 cast to int also throws instead of truncating, since "2.5" is not integer text. That differs from a numeric cast in C#, but it is the right answer here: it is what the text form would give, and silently dropping a fraction from a query value would be hard to track down.

Null and DBNull deserve a thought. Both have empty text, so after XML they are indistinguishable from an empty string. A cast to string therefore yields an empty string for each of them, before and after the trip alike, and a cast to int throws FormatException. I add no cast to DBNull: the text cannot tell it from an empty string, so such an operator could only guess. Casting a null Literal reference throws NullReferenceException, and I leave that as it is.

String is the one target that always succeeds for the types covered here. A held string comes back as the same object, and an int 5 gives "5", the text it would have in the element. For bool, XmlConvert accepts "true", "false", "1" and "0", so an int 1 cast to bool gives true, which suits flag columns well enough. Char requires exactly one character and throws FormatException for anything else.

Existing callers should not notice anything. DatabaseRepository and the criterion extensions build literals with the constructor, and the deserializer calls ParseXElement on an empty instance; neither the constructor nor the parsing changes. Two comments do need care. The summary on the first operator says that each conversion wraps the value, which stops being true once some of them unwrap it, so it has to speak of the implicit ones. The header should also say how to get a typed value back.

Tests should build a literal for each supported type, cast it, pass it through GetXElementRepresentation and ParseXElement, cast it again and compare the two. I would add a UTC date with its Kind checked, a decimal and a double under a comma-decimal culture, and an int read as long in both states. On the failing side, "abc" to int, 2.5 to int and 70000 to short should each throw. A last check should pin the XML for an aliased int, so that this feature demonstrably leaves the format alone.

@@ -2,9 +2,11 @@
  * Wraps a constant as a query value with an optional alias, built implicitly from common CLR
  * primitives and written to XML as a literal element. The alias goes in an attribute and the value
  * goes in the element's text. Reading the XML back fills the same instance, but the value comes
- * back as the element's text string, so an int 5 returns as "5".
+ * back as the element's text string, so an int 5 returns as "5". The explicit conversions accept
+ * either form, so casting to int gives 5 both before and after the trip through XML.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using Mivenor.Xml;
 
@@ -50,7 +52,7 @@
         #region Explicit and Implicit operators
 
         /// <summary>
-        /// Each conversion wraps the value unchanged, so passing 5 where a Literal is expected
+        /// Each implicit conversion wraps the value unchanged, so passing 5 where a Literal is expected
         /// builds one holding the int 5.
         /// </summary>
         public static implicit operator Literal( short value )
@@ -68,6 +70,26 @@
             return new Literal( value );
         }
 
+        /// <summary>
+        /// Each explicit conversion reads the value back as the type named, whether the literal
+        /// still holds what it was built from or the text that came out of XML. Text that does not
+        /// spell a value of that type throws.
+        /// </summary>
+        public static explicit operator short( Literal literal )
+        {
+            return ReadAs<short>( literal, XmlConvert.ToInt16 );
+        }
+
+        public static explicit operator int( Literal literal )
+        {
+            return ReadAs<int>( literal, XmlConvert.ToInt32 );
+        }
+
+        public static explicit operator long( Literal literal )
+        {
+            return ReadAs<long>( literal, XmlConvert.ToInt64 );
+        }
+
         public static implicit operator Literal( float value )
         {
             return new Literal( value );
@@ -83,11 +105,31 @@
             return new Literal( value );
         }
 
+        public static explicit operator float( Literal literal )
+        {
+            return ReadAs<float>( literal, XmlConvert.ToSingle );
+        }
+
+        public static explicit operator double( Literal literal )
+        {
+            return ReadAs<double>( literal, XmlConvert.ToDouble );
+        }
+
+        public static explicit operator decimal( Literal literal )
+        {
+            return ReadAs<decimal>( literal, XmlConvert.ToDecimal );
+        }
+
         public static implicit operator Literal( bool value )
         {
             return new Literal( value );
         }
 
+        public static explicit operator bool( Literal literal )
+        {
+            return ReadAs<bool>( literal, XmlConvert.ToBoolean );
+        }
+
         public static implicit operator Literal( string value )
         {
             return new Literal( value );
@@ -98,6 +140,16 @@
             return new Literal( value );
         }
 
+        public static explicit operator string( Literal literal )
+        {
+            return ReadAs<string>( literal, text => text );
+        }
+
+        public static explicit operator char( Literal literal )
+        {
+            return ReadAs<char>( literal, XmlConvert.ToChar );
+        }
+
         public static implicit operator Literal( Guid value )
         {
             return new Literal( value );
@@ -106,6 +158,18 @@
         public static implicit operator Literal( DateTime value )
         {
             return new Literal( value );
+        }
+
+        public static explicit operator Guid( Literal literal )
+        {
+            return ReadAs<Guid>( literal, XmlConvert.ToGuid );
+        }
+
+        public static explicit operator DateTime( Literal literal )
+        {
+            // RoundtripKind matches how XElement writes a DateTime, so the Kind survives as well.
+            return ReadAs<DateTime>( literal,
+                                     text => XmlConvert.ToDateTime( text, XmlDateTimeSerializationMode.RoundtripKind ) );
         }
 
         public static implicit operator Literal( DBNull value )
@@ -130,5 +194,22 @@
             // Returns this instance, now filled in place, rather than a new object.
             return this;
         }
+
+        /// <summary>
+        /// Returns the value itself when it already has the type asked for. Any other value goes
+        /// through the text it has in XML, so a literal gives the same answer before it is written
+        /// and after it is read back.
+        /// </summary>
+        private static T ReadAs<T>( Literal literal, Func<string, T> parse )
+        {
+            if( literal._value is T )
+            {
+                return (T)literal._value;
+            }
+
+            // XElement does the formatting, as it does when the literal is written. The alias is
+            // left out because it has no bearing on the value.
+            return parse( new XElement( "literal", literal._value ).Value );
+        }
     }
 }
